The filter settings dialog has no way back to the values it opened with. Every accepted selection takes effect on Order and NumPoints at once, so someone trying out combinations has to remember the starting pair, or cancel and open the dialog again. Because Order may not exceed NumPoints, going back by hand can also fail if the two lists are changed in the wrong order. Let the user return both settings to their opening values in one step, with the dialog staying open and no warning for a valid opening pair. An opening value that the lists do not offer must come back too.

The constructor copies its two arguments into Order and NumPoints, and from then on nothing remembers them. When a selection passes the check, the handler overwrites the property straight away, as with Order = newOrder. After one accepted change the opening value is gone from the dialog, so going back has to start with keeping the two arguments somewhere that the handlers never touch.

Undoing by hand is more awkward than it looks, because each list is checked against the other property. Suppose the dialog opens with Order 4 and NumPoints 8, and the user moves to Order 2 and then NumPoints 2. Picking 4 in the first list now compares 4 with 2, fails, and the previous value is reselected. The user has to raise NumPoints to 8 first and only then pick 4. Nothing in the dialog says so beyond the warning.

The opposite case needs the opposite sequence. If the dialog opens with Order 1 and NumPoints 2 and the user goes to 4 and 8, choosing 2 for NumPoints first fails because Order is still 4. Here Order has to come down first. So a restore that simply drives the two lists in a fixed sequence would be wrong for one of these pairs, whichever sequence I choose.

What works is to put both properties back before moving either list. The handlers then compare the opening values with each other instead of with whatever the user last picked. For the first example, Order becomes 4 and NumPoints becomes 8, the first list moves to 4, its handler sees 4 against 8 and accepts, and the second handler sees the same pair. For the second example the checks run on 1 and 2 and also pass. No warning appears in either case, and the sequence of the two selections stops mattering.

I considered a flag that silences the handlers during the restore. It would also work, but it adds state that both handlers must respect, while setting the properties first lets the existing rule run unchanged. The one visible difference is an opening pair that itself breaks the rule, such as Order 4 with NumPoints 2. Restoring that pair can show the warning, but the properties still end up at 4 and 2, because a rejected selection never writes to them. I accept that, since the pair really is invalid and only a valid opening pair is promised a quiet return.

Values outside the lists need more care. The first list offers 1, 2 and 4, so a dialog opened with Order 3 has no matching entry there. Assigning a missing value to SelectedItem does nothing in a ComboBox, so after the user picks 1, a restore through SelectedItem would leave 1 on display while Order is back at 3. I therefore set SelectedIndex from Items.IndexOf, which gives -1 for a missing value and clears the selection. The list then shows nothing, and the property holds 3.

Clearing a selection has a consequence in the handlers. It raises SelectedIndexChanged with SelectedItem null, and both handlers start by casting SelectedItem to int, which throws a NullReferenceException on null. Each handler therefore has to return when nothing is selected. That is safe because the restore has already written the property, so there is nothing left to accept or reject. When an item is selected, the handlers go on to the same comparison as today.

The new button belongs in the group with the two lists, since it acts on them and not on the dialog's result. It gets no DialogResult, so clicking it leaves the dialog open, unlike OK, which sets one. I keep it enabled all the time. Disabling it while the properties match the opening values sounds neat, but with an unlisted opening value a rejected pick can stay on display while the property is unchanged, and that is a moment when the user wants it. Its position inside the group still has to be checked on screen.

For callers nothing changes in shape. The main form builds the dialog from the session filter's order and interval and later passes dialog.Order and dialog.NumPoints to SetFilterParams; the constructor arguments and both properties stay as they are. Restoring and then pressing OK simply hands back the opening pair. The properties already keep the last accepted values after Cancel, and a restore fits that: after it, they hold the opening values. The header comment should mention this.

A test should open the dialog with 4 and 8, move to 2 and 2, restore, and expect 4 and 8 in both the properties and the lists. The mirrored case with 1 and 2, reached from 4 and 8, guards against relying on one sequence. A third should open with Order 3 and NumPoints 8, pick 1, restore, and expect Order 3 with an empty first list and no exception. Restoring with nothing changed should leave everything in place.

@@ -3,7 +3,8 @@
  * no greater than NumPoints. The first combo (1, 2, 4) edits Order and the second (2 to 48) edits
  * NumPoints. A choice that would break the rule shows a message and reselects the previous value.
  * The properties change as soon as a selection is accepted, so reading them after Cancel still
- * shows the last accepted values.
+ * shows the last accepted values. The Reset button puts both properties and both combos back to
+ * the values the dialog was opened with and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,12 @@
     {
         int numPoints;
         int order;
+        // The values passed to the constructor, kept for the Reset button.
+        readonly int initialOrder;
+        readonly int initialNumPoints;
 
         private IContainer components;
+        private Button m_btnReset;
         private Label label1;
         private GroupBox FilterSettings;
         private ComboBox m_lbxNumPoints;
@@ -43,6 +48,8 @@
             InitializeComponent();
             Order = order;
             NumPoints = numPoints;
+            initialOrder = order;
+            initialNumPoints = numPoints;
             m_lbxNumPoints.Items.Add(1);
             m_lbxNumPoints.Items.Add(2);
             m_lbxNumPoints.Items.Add(4);
@@ -59,8 +66,27 @@
             m_lbxOrder.SelectedItem = NumPoints;
         }
 
+        private void m_btnReset_Click(object sender, EventArgs e)
+        {
+            // Both properties go back before either combo moves, so the handlers check the opening
+            // values against each other. Otherwise going from Order 2, NumPoints 2 back to 4 and 8
+            // would be rejected halfway, because 4 is greater than the current NumPoints.
+            Order = initialOrder;
+            NumPoints = initialNumPoints;
+            // Setting SelectedItem to a value missing from the list does nothing. IndexOf returns
+            // -1 for such a value, which clears the selection, as it was on opening.
+            m_lbxNumPoints.SelectedIndex = m_lbxNumPoints.Items.IndexOf(Order);
+            m_lbxOrder.SelectedIndex = m_lbxOrder.Items.IndexOf(NumPoints);
+        }
+
         private void m_lbxNumPoints_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Reset clears the selection when the opening value is not in the list. Order already
+            // holds that value then.
+            if (m_lbxNumPoints.SelectedItem == null)
+            {
+                return;
+            }
             // For example, with NumPoints 2, picking 4 is rejected. Picking 2 sets Order to 2.
             int newOrder = (int)m_lbxNumPoints.SelectedItem;
             if (newOrder <= NumPoints)
@@ -76,6 +102,11 @@
 
         private void m_lbxOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Cleared by Reset, as above; NumPoints already holds the opening value.
+            if (m_lbxOrder.SelectedItem == null)
+            {
+                return;
+            }
             int newNumPoints = (int)m_lbxOrder.SelectedItem;
             // The same rule as above, seen from the other side: NumPoints may not drop below
             // Order; for example, Order 4 rejects NumPoints 2.
@@ -106,6 +137,7 @@
             this.m_lbxNumPoints = new ComboBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.m_btnReset = new Button();
             this.FilterSettings.SuspendLayout();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -144,6 +176,14 @@
             this.m_lbxNumPoints.Size = new Size(70, 0x15);
             this.m_lbxNumPoints.TabIndex = 1;
             this.m_lbxNumPoints.SelectedIndexChanged += new EventHandler(this.m_lbxNumPoints_SelectedIndexChanged);
+            this.FilterSettings.Controls.Add(this.m_btnReset);
+            this.m_btnReset.Location = new Point(150, 0x54);
+            this.m_btnReset.Name = "m_btnReset";
+            this.m_btnReset.Size = new Size(0x4b, 0x17);
+            this.m_btnReset.TabIndex = 4;
+            this.m_btnReset.Text = "Reset";
+            this.m_btnReset.UseVisualStyleBackColor = true;
+            this.m_btnReset.Click += new EventHandler(this.m_btnReset_Click);
             this.button1.DialogResult = DialogResult.OK;
             this.button1.Location = new Point(0x30, 0x9b);
             this.button1.Name = "button1";
